The enhancement result window writes one cost entry for every element of a result's cost list, so an item recorded twice in one result shows up twice, each time with only part of its amount. The player has to add the numbers up to learn what was spent. Each item should appear once per result, with its full count, in the position where it first occurs. Results without repeats should read exactly as today. The code that fills a row should also become easier to follow, with the cost text kept apart from the label assignments.

The update callback takes the result at the requested data index and writes everything the row shows: caption, level before, current level, levels gained, item cost and money cost. Most of these are a single assignment to a label. The item cost is the exception, because its text is assembled by a loop in the middle of the same method, and that loop is where the problem sits.

The loop goes over costItemList by index. For each element it casts ItemId to ushort, skips it when itemData has no such key, formats the name and that element's ItemNum as name*count, and passes the piece to Text.DrawSubText together with what is gathered so far. Nothing compares an element with the ones before it. The text therefore mirrors how the cost was recorded, not what the player spent.

Whether a list really holds repeats depends on the code that builds the results, which I still have to check. The row shows a level before, a current level and a number of levels gained, so a result can probably cover several steps, and a cost noted step by step would naturally name the same material again. Even if today's producer merges them, the display is the right place to promise one entry per item, since the label answers the question of what was needed.

Take a cost list with item A at 3, item B at 2 and item A again at 5, all known to itemData. The present loop passes three pieces, A*3, B*2 and A*5, and with the separator between them the label presumably reads A*3、B*2、A*5. With the new code it passes two pieces, A*8 and B*2, so the label reads A*8、B*2. The amount for A is complete and sits where A first occurs.

Now take a list with only A at 3 and B at 2. Today the pieces are A*3 and B*2. In the new code neither element repeats an earlier one, each total is just its own count, and the same two pieces go to DrawSubText in the same order with the same colours. Results without repeats have to come out identical, and this is the case I care most about not disturbing.

The simplest way to merge is to decide at each element whether its id has already occurred earlier in the list. If so, the element is skipped, because its amount has been counted already. If not, I sum ItemNum over all elements with that id and write one piece. This keeps first-occurrence order without any sorting and leaves the result object untouched.

I consider a dictionary from id to total, and decide against it. I would still need a separate list or an ordering guarantee to keep the sequence, and it would be allocated again every time a cell is filled while scrolling. Scanning the list again is quadratic, but a cost list is probably a handful of entries, so the plain scan is cheaper to read and creates no collections. Merging inside costItemList itself would also work, but a window that displays data should not rewrite data that other code may read.

Ids are compared after the cast to ushort, not before. The existing loop already uses the cast value for the itemData lookup, the name and the colour, so two elements with the same cast value already print the same name. Comparing the cast value means the merge follows what the player sees. I put the cast in one small helper so that the main loop, the repeat check and the sum cannot disagree about it.

Items missing from itemData keep being skipped, and that check stays ahead of the repeat check. The order makes no difference to the outcome, since every element with an unknown id fails the lookup anyway, but it saves a scan for those. An empty cost list never enters the loop and still yields string.Empty for the label, as it does now. An entry whose count is zero still prints with *0 when it stands alone, because I see no reason to hide something that is shown today.

The sum is kept in a long, with an explicit cast on each ItemNum. I do not know the exact numeric type of that member, and the cast works for any integral one, while the wider total leaves room for adding several counts. In string.Format a long prints the same digits as a smaller integer, so the single-entry case does not change its look.

The second half of the work is the shape of the method. It indexes results with lineIndex and itemIndex again for every label, and the merge would add more nested logic to a block that is already the longest part of it. I take the cell into a local once, after the check on the data index has passed, and assign all the labels through it. The cost text moves into its own method, so the callback becomes a flat series of label assignments that ends in returning true.

I stop short of splitting the caption and level labels into further methods. Each of them is one statement with a short comment above it, and moving them would only make the reader jump around. The text ids 50989 and 50990, the format strings and the order in which the labels are filled all stay as they are. The money cost is one number per result, so there is nothing to merge there, and only the way it reaches the cell changes.

Callers are not affected. The window is opened from UIWarrior and loaded from UIs by type alone, without any arguments, and everything new is private to the class. What someone would notice is only the shorter cost line when a result repeats an item. The description at the top of the class covers what the update callback does, so it should mention that repeated cost items are shown once with their counts added up.

A test should pin down the cost text for a few lists: no elements, two distinct items, one item split over two elements with another between them, and a repeated item whose id is unknown to itemData. The third is the one that fails today, and it should check both the sum of 8 and that A comes before B. It is also worth filling the same cell twice from one result and comparing the texts, which confirms that building the text leaves the counts in the result alone.

@@ -2,7 +2,8 @@
  * Shows a scrolling list of enhancement results read from the Item singleton's enhanceResultList.
  * Once loaded, the scroll controller gets two callbacks: the init callback caches one
  * EnhanceResultController per pooled cell, and the update callback fills a cell from the result at
- * the requested data index. Opening the window scrolls back to the first result.
+ * the requested data index. A cost item that occurs several times in one result is shown once, with
+ * its counts added up. Opening the window scrolls back to the first result.
  */
 using UnityEngine;
 
@@ -52,51 +53,101 @@
 		if(false == GUtil.CheckIndex((Singleton<Item>.Inst.enhanceResultList), dataIndex)) return false;
 
 		EnhanceResult enhanceResult = Singleton<Item>.Inst.enhanceResultList[dataIndex];
+		EnhanceResultController cell = results[lineIndex, itemIndex];
 
 		// Caption	
-		results[lineIndex, itemIndex].label_Caption.text	= enhanceResult.caption;
+		cell.label_Caption.text	= enhanceResult.caption;
 		
 		// Before Level	
-		results[lineIndex, itemIndex].label_Level.text	= string.Format("{0} {1}", 
+		cell.label_Level.text	= string.Format("{0} {1}", 
 																		Text.Get(50989),
 																		enhanceResult.beforeLv);
 		
 		// Current Level	
-		results[lineIndex, itemIndex].label_Level2.text	= enhanceResult.currentLv.ToString();
+		cell.label_Level2.text	= enhanceResult.currentLv.ToString();
 		
 		// Added Level	
-		results[lineIndex, itemIndex].label_Add.text	= string.Format("{0} {1}", 
+		cell.label_Add.text	= string.Format("{0} {1}", 
 																		Text.Get(50990),
 																		enhanceResult.enhanceLv);
 
 		// Cost Item		
+		cell.label_Need.text	= GetCostItemText(enhanceResult);
+
+		// Cost Money		
+		string costMoney = enhanceResult.costMoney.ToString();
+		cell.label_Need2.text	= costMoney;
+
+		return true;
+	}
+
+	/// <summary>
+	/// Cost items whose id is missing from itemData are skipped; each remaining item is added once,
+	/// where it first occurs, as name*count in the item's colour to the text gathered so far, with
+	/// "、" passed as the separator.
+	/// </summary>
+	private string GetCostItemText(EnhanceResult enhanceResult)
+	{
 		string itemCost	= string.Empty;
-		// Cost items whose id is missing from itemData are skipped; each remaining one is added as
-		// name*count in the item's colour to the text gathered so far, with "、" passed as the
-		// separator.
+
 		for(int i = 0; i < enhanceResult.costItemList.Count; ++i)
 		{
-			ushort		itemId			= (ushort)enhanceResult.costItemList[i].ItemId;
+			ushort itemId	= GetCostItemId(enhanceResult, i);
 
 			if(false == Singleton<Data>.Inst.itemData.ContainsKey(itemId))
 				continue;
 
-			string tempItemCost	= string.Format("{0}*{1}", 
-												Function.GetItemName(itemId), 
-												enhanceResult.costItemList[i].ItemNum);
+			// The first entry of this item already carries the full count.
+			if(IsRepeatedCostItem(enhanceResult, i))
+				continue;
 
-			itemCost			= Text.DrawSubText(	itemCost, 
-													tempItemCost, 
-													Function.GetItemColor(Singleton<Data>.Inst.itemData[itemId].color), 
+			string tempItemCost	= string.Format("{0}*{1}",
+												Function.GetItemName(itemId),
+												GetCostItemCount(enhanceResult, itemId));
+
+			itemCost			= Text.DrawSubText(	itemCost,
+													tempItemCost,
+													Function.GetItemColor(Singleton<Data>.Inst.itemData[itemId].color),
 													"、");
 		}
-		results[lineIndex, itemIndex].label_Need.text	= itemCost;
 
-		// Cost Money		
-		string costMoney = enhanceResult.costMoney.ToString();
-		results[lineIndex, itemIndex].label_Need2.text	= costMoney;
+		return itemCost;
+	}
 
-		return true;
+	private ushort GetCostItemId(EnhanceResult enhanceResult, int index)
+	{
+		return (ushort)enhanceResult.costItemList[index].ItemId;
+	}
+
+	/// <summary>
+	/// True when an entry before the given index has the same item id.
+	/// </summary>
+	private bool IsRepeatedCostItem(EnhanceResult enhanceResult, int index)
+	{
+		ushort itemId	= GetCostItemId(enhanceResult, index);
+
+		for(int i = 0; i < index; ++i)
+		{
+			if(itemId == GetCostItemId(enhanceResult, i)) return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Count of one item summed over all cost entries of the result.
+	/// </summary>
+	private long GetCostItemCount(EnhanceResult enhanceResult, ushort itemId)
+	{
+		long count	= 0;
+
+		for(int i = 0; i < enhanceResult.costItemList.Count; ++i)
+		{
+			if(itemId == GetCostItemId(enhanceResult, i))
+				count	+= (long)enhanceResult.costItemList[i].ItemNum;
+		}
+
+		return count;
 	}
 
 	protected override void OnOpenUI(bool callByPrevius, params object[] paramList)
